Clearing a stage jumps straight into the next one. The death that completes the kill count immediately doubles the total, resets the remaining-enemy display and turns spawning back on in the same frame, so the player never sees the stage cleared and gets no breather. Ending the game is also fragile. Once the final stage is cleared, every later enemy death asks for the title scene again. A player death does not stop spawning either. The game needs a short, configurable pause between stages with spawning held off. Reaching the end, whether from the player dying or from clearing the last stage, must happen exactly once.

Stage flow runs entirely inside HandleOnDiedEnemy. Each death increments removeEnemyCount. When it reaches totalEnemyCount, the handler increments currentStage and calls CheckCurrentStage right away. For a normal stage, that runs StageClear: both counters reset, the total doubles, the StartLevel sound plays and the HUD is redrawn. It then calls enemyManager.SetIsCanCreate(true). After CheckCurrentStage returns, the handler calls UpdateRemainHUD again with the fresh zero and the new total. The kill that clears a stage therefore never shows up as a full count. The HUD goes straight from one short of the total to zero of the next total, and spawning restarts in the same call.

Take stage 1 as an example. Start has already doubled the configured 10 into 20. On the 20th kill, the current code moves currentStage to 2, sets the total to 40, shows 0/40 and re-enables creation, all before the handler returns. There is no moment where the stage reads as cleared. Nothing in the class can express waiting, because no state separates "cleared" from "playing".

The end of the game has its own problem. When the boss dies, currentStage moves from 5 to 6 and CheckCurrentStage takes the past-bossStage branch. It calls LoadTitleScene and returns before StageClear. So removeEnemyCount stays at 1 and totalEnemyCount stays at 1. If any other enemy that is still subscribed dies during the one-second wait, removeEnemyCount >= totalEnemyCount is still true. currentStage climbs to 7 and LoadTitleScene runs a second time, scheduling a second LoadTitle. The player controller also calls LoadTitleScene, presumably when the player dies. In that case spawning simply carries on, and a boss or stage clear in that window can schedule the title again. Nothing records that the game has ended.

I want one clear lifecycle. While playing, kills count toward the current total. When a stage is cleared, spawning stops and an intermission runs for a configurable number of seconds. After the intermission, the next stage or the boss is set up exactly as CheckCurrentStage does now. Once the game is finished, nothing counts any more. Two private booleans carry this, isStageIntermission and isGameFinished. A timer field counts intermission time. A public stageIntermissionTime field defaults to 3 so designers can tune it in the inspector, and setting it to 0 gives nearly the old behaviour. I also expose two read-only properties so the HUD or other systems can react to the pause without reaching into private state. Adding serialized fields does not disturb the existing ones, so scenes that already set stageEnemyCreateTimes or bossStage keep their values.

I considered putting the delay into CheckCurrentStage with Invoke, the way LoadTitleScene already defers LoadTitle. I decided against it. The file's own comment warns that invoking by name breaks silently on rename, and an Invoke cannot be inspected or cancelled as cleanly as a flag. Update already drives a timer for item creation with Time.deltaTime, so a second timer in the same style fits the class. I also considered a coroutine. It would introduce a pattern the file does not use, and cancelling it when the game ends would need more bookkeeping than clearing a flag.

HandleOnDiedEnemy therefore changes shape. The unsubscribe moves to the top, so every death detaches the handler no matter what happens next. This keeps the existing guarantee that each enemy is counted once, even on the early-return paths. Removing a handler while the event is being raised is safe in C#, because the invocation list is a snapshot, and the old code already did it at the same point in the call. Next, a death during an intermission or after the game has finished returns without counting. Otherwise the count goes up and the HUD is updated before the clear check, so the clearing kill shows as 20/20. When the total is reached, currentStage advances and a new BeginStageIntermission method takes over instead of CheckCurrentStage.

BeginStageIntermission first turns spawning off. If currentStage is now past bossStage, there is no next stage to wait for, so it calls LoadTitleScene immediately. That keeps the existing one-second delay before the title and skips an extra pause. Otherwise it resets the timer and raises the intermission flag. UpdateStageIntermission runs from Update next to UpdateCreateItem. It does nothing unless the flag is set. Once the timer reaches stageIntermissionTime, it clears the flag and calls CheckCurrentStage. That function keeps doing what it does now: it sets the create time, chooses boss or normal stage, runs StageClear or BossStageStart, and turns creation back on for normal stages. The StartLevel sound therefore now plays when the next stage actually begins, not on the killing blow.

LoadTitleScene becomes the single exit. If isGameFinished is already set, it returns. Otherwise it sets the flag, cancels any pending intermission, turns spawning off and then invokes LoadTitle by name after 1 second as before. Its name and signature stay the same, so the player controller's call still compiles and still leads to the title. The only difference the player controller will notice is intended: after a player death, enemies stop spawning and later kills no longer count or trigger a second scene change. Cancelling the intermission matters because the player could die during the pause. Without it, the timer would still fire CheckCurrentStage and re-enable spawning during the one-second wait.

CheckCurrentStage keeps its own past-bossStage branch. Stage clears no longer reach it, since BeginStageIntermission catches that case first. It can still be reached from Start if currentStage is configured past bossStage in the inspector, and that call now goes through the guarded LoadTitleScene too. The comment there still describes the order correctly. I extend it to say that stage clears end the game through the intermission path, so a reader does not assume this branch is the only exit.

The boss stage follows the same flow. Clearing stage 4 starts an intermission, and when it ends CheckCurrentStage sees currentStage equal to bossStage and runs BossStageStart. That still forces the counters to 1/1 and generates the boss. When the boss dies, removeEnemyCount reaches 1, currentStage becomes 6 and the game finishes once. With isGameFinished set, a straggler dying afterwards is ignored, where today it would schedule another title load.

One edge case concerns an enemy the manager might create just as spawning is switched off. HandleOnCreatedEnemy would still subscribe it and bump currentEnemyCount. StageClear resets that counter later, so it does no lasting harm. If that enemy dies during the pause, the new guard ignores it. If it survives into the next stage, its death counts toward the new total, which is probably acceptable. Whether the manager can emit a creation after SetIsCanCreate(false) is a detail of the enemy manager that still has to be checked. Items keep spawning during the pause, which seems fine for a breather.

Here is the new behaviour for the first example. The 20th kill in stage 1 now shows 20/20 and stops creation, and for three seconds currentStage is 2 while the HUD still reads stage 1. After that, the stage HUD shows 2, the remain HUD shows 0/40, the StartLevel sound plays and spawning resumes at stageEnemyCreateTimes[1], or at 1 second if the array is shorter. For the ending, one boss kill schedules one LoadTitle, and a further death in the following second changes nothing.

A test should cover four things. No stage change happens before stageIntermissionTime has elapsed. The remain HUD shows the full count at the moment of clearing. Deaths during the pause do not touch removeEnemyCount. Calling LoadTitleScene twice, once from the player path and once from a boss kill, schedules LoadTitle only once and leaves creation disabled. A zero intermission time should advance on the very next Update.

@@ -19,6 +19,15 @@
 
     public float itemDestroyTime = 10;
 
+    // Pause between clearing a stage and starting the next one. Spawning stays off meanwhile.
+    public float stageIntermissionTime = 3;
+    private float stageIntermissionTimer = 0;
+    private bool isStageIntermission = false;
+    private bool isGameFinished = false;
+
+    public bool IsStageIntermission { get { return isStageIntermission; } }
+    public bool IsGameFinished { get { return isGameFinished; } }
+
     private void Start()
     {
         // Shows the configured total before CheckCurrentStage runs StageClear, which doubles it
@@ -46,6 +55,16 @@
 
     public void LoadTitleScene()
     {
+        // The player dying and the last stage clearing can both end the game; only the first
+        // call schedules the title, and spawning and any pending intermission stop with it.
+        if(isGameFinished)
+        {
+            return;
+        }
+        isGameFinished = true;
+        isStageIntermission = false;
+        enemyManager.SetIsCanCreate(false);
+
         // Called by name after 1 second, so renaming LoadTitle breaks this silently.
         Invoke("LoadTitle", 1);
     }
@@ -68,17 +87,55 @@
 
     private void HandleOnDiedEnemy(ObjectController enemyController)
     {
-        removeEnemyCount ++;
-        if(removeEnemyCount >= totalEnemyCount)
-        {
-            currentStage++;
-            CheckCurrentStage();
-        }
-
-        Singleton<GameHUDManager>.Instance.UpdateRemainHUD(removeEnemyCount, totalEnemyCount);
-
         // Unsubscribing means each enemy's death is counted once.
         enemyController.OnDie -= HandleOnDiedEnemy;
+
+        // Deaths after the stage is already cleared or the game is over count toward nothing.
+        if(isStageIntermission || isGameFinished)
+        {
+            return;
+        }
+
+        removeEnemyCount ++;
+        // Drawn before the clear check so the clearing kill shows as a full count during the pause.
+        Singleton<GameHUDManager>.Instance.UpdateRemainHUD(removeEnemyCount, totalEnemyCount);
+
+        if(removeEnemyCount >= totalEnemyCount)
+        {
+            currentStage++;
+            BeginStageIntermission();
+        }
+    }
+
+    private void BeginStageIntermission()
+    {
+        enemyManager.SetIsCanCreate(false);
+
+        // Past bossStage there is no next stage, so the game ends without waiting.
+        if(currentStage > bossStage)
+        {
+            LoadTitleScene();
+            return;
+        }
+
+        stageIntermissionTimer = 0;
+        isStageIntermission = true;
+    }
+
+    private void UpdateStageIntermission()
+    {
+        if(!isStageIntermission)
+        {
+            return;
+        }
+
+        stageIntermissionTimer += Time.deltaTime;
+        if(stageIntermissionTimer >= stageIntermissionTime)
+        {
+            // CheckCurrentStage sets up the next stage or the boss and turns spawning back on.
+            isStageIntermission = false;
+            CheckCurrentStage();
+        }
     }
 
     private void CheckCurrentStage()
@@ -89,7 +146,9 @@
         enemyManager.SetCreateTime(createTime);
 
         // The order matters: past bossStage ends the game and equal starts the boss. With
-        // bossStage 5, stages 1–4 are normal, 5 is the boss and 6 loads the title.
+        // bossStage 5, stages 1–4 are normal, 5 is the boss and 6 loads the title. Stage clears
+        // end the game through the intermission instead, so this branch only runs when the
+        // game starts past bossStage.
         if(currentStage > bossStage)
         {
             LoadTitleScene();
@@ -133,6 +192,7 @@
     public void Update()
     {
         UpdateCreateItem();
+        UpdateStageIntermission();
 
 
         if(Input.GetMouseButton(0))
